The rating chart paints every bar in the same sky blue, whatever rating the bar shows. Someone looking at a printed or on-screen report can only read a rating from how far its bar reaches across the "不好 / 一般 / 好" columns. That is easy to misread when ten rows sit close together.

I want an opt-in mode that colours each bar by its rating: one colour for bad, one for average and one for good. All three colours should be adjustable. When the mode is on, the header columns should carry the same colours as a key. With the option off, the chart must look exactly as it does now.

Today `ShowreportPrices` draws ten horizontal bars. Each one starts at `base.Width / 4` and ends at the x position that `LineStateChange` returns for the item's state. The pen colour comes from the private fields `itemLineColor1` through `itemLineColor10`, and all of them are initialised to `Color.SkyBlue`. No property or method changes those fields, so every bar is always sky blue. The only signal for the rating is the bar's length: 1 ends in the middle of the "不好" column, 2 in the middle of "一般", and anything else in the middle of " 好 ".

The gap is the lack of any colour cue. The three rating columns are the core of this control, and a traffic-light style colouring is the natural next step for a chart whose job is to show bad, average and good. I want it as an option, not a new default. Existing reports, and the test that builds a 500 by 330 control and sets `Item6LineState = 1`, should keep rendering exactly as now.

The code offers one other approach: make the ten `itemLineColorN` fields public and let callers set a colour per row. That pushes the mapping from rating to colour onto every caller. Each caller would have to repeat what `LineStateChange` already decides, and the colour would drift out of step whenever a state changes without the caller recolouring. Colour belongs to the rating, not to the row, so I derive it from the same state value that sets the bar length.

I add four private fields next to the other item state fields. `colorByState` defaults to false, and the three colours default to `Color.IndianRed`, `Color.Gold` and `Color.MediumSeaGreen`. These are ordinary named colours in `System.Drawing`, which the file already imports. I expose them through four public properties written in the same expression-bodied getter/setter style as `Item1LineState` to `Item10LineState`. The setters only store the value and do not redraw, just like the existing state setters. Callers have to call `ShowreportPrices` after changing state to see it drawn, so they will do the same after changing colours.

The mapping lives in a private helper placed beside `LineStateChange`. It takes the state and the row's current default colour. When `colorByState` is off it returns the default unchanged, which keeps today's output identical. When the option is on, it uses a switch that mirrors `LineStateChange` exactly: `1f` gives the bad colour, `2f` the average colour, and everything else falls through to the good colour. That fall-through matters. `LineStateChange` sends any unknown value, including the 0 that `item1LineState` to `item5LineState` hold before `setDataView` runs, to `LineState3`, the far right of the " 好 " column. A full-length bar painted red would contradict its own length. Falling through to good keeps length and colour consistent. I add a short comment to say so, because the equivalence is not obvious from the helper alone.

In `ShowreportPrices`, each of the ten pens changes from `new Pen(this.itemLineColorN, width)` to a pen built from the helper, called with the matching `ItemNLineState` and `itemLineColorN`. Nothing else in those statements changes: start point, end point, row offset and pen width stay as they are. The local `item6X` to `item10X` variables and their comment about converting a 1/2/3 level to an x coordinate stay accurate, because the conversion is untouched.

A colour with no key is only half a feature, because a reader has to know which colour means what. The header row already holds "不好", "一般" and " 好 " in columns two to four. So in `RefBackGround`, right after the first horizontal separator at `rowHeight * 1f`, I draw a thin filled strip along the bottom of each of those three header cells in the matching colour, but only when `colorByState` is on. The strip height is `rowHeight / 10f`. Its top sits at `rowHeight - keyHeight - 1f`, so it stays inside the header cell just above the separator line. Horizontally it spans from the column's left divider plus 2 to its width minus 4, so it does not cover the vertical divider lines. The brushes are created in `using` statements, the same pattern the file now uses for its pens.

`RefBackGround` runs at the start of every `ShowreportPrices`. So toggling `ColorByState` and then calling `ShowreportPrices` updates both the key and the bars together, with no other wiring. Because the key is guarded by the same flag, the background bitmap is pixel-identical to today when the option is off.

Here is a worked example at the test's size, 500 by 330. `base.Width / 4` is 125 in integer arithmetic. `rowHeight` is `330 / 11`, which is 30. The pen width is `330 / 14`, which is 23 after integer division. With `Item6LineState = 1`, `LineStateChange` returns 125 × 1.5 = 187.5. The row-seven bar therefore runs from x 125 to 187.5 at y 210 − 23 / 1.5, about 194.7. It is drawn in SkyBlue today, and it stays SkyBlue under the new lines while the option is off. With `ColorByState = true`, the same bar keeps the same geometry but is painted IndianRed.

A second example with the option on covers rows one to five before `setDataView` is called. Their state is 0, so `LineStateChange` gives 125 × 3.5 = 437.5, and the helper falls through to the good colour, MediumSeaGreen. After `setDataView(1, 1, 1, 1, 1)` and another `ShowreportPrices`, those rows end at 187.5 and turn IndianRed. In the header at this size, `keyHeight` is 3, so each strip covers y 26 to 29. The strips are 121 pixels wide, starting at x 127, 252 and 377.

For edge cases, fractional or out-of-range states such as 2.5 or 7 already collapse to the " 好 " length in `LineStateChange`, and they collapse to the good colour too, so the two stay in agreement. If a caller sets a colour to `Color.Transparent` or to the white background colour, the bar simply disappears. That is the caller's choice and needs no guard. Turning the option off again restores the per-row SkyBlue fields, because the helper returns the passed-in default and never writes the colour back into those fields.

Nothing in `Dispose` needs to change. The new state is only `Color` values and a bool, and the brushes and pens are disposed at the end of their `using` statements. The existing public members `setDataView`, `ShowreportPrices` and `Item1LineState` to `Item10LineState` keep their signatures and behaviour. Callers that create the control, set states and call these methods get the same result as before.

A test should pin down three things. First, with the option at its default, the rendered image at the row-seven bar is SkyBlue when `Item6LineState` is 1. Second, after `ColorByState = true` and another `ShowreportPrices`, a pixel on that bar, for example around (150, 195), matches `BadLineColor`. A pixel on a row whose state is 2 matches `NormalLineColor`, and one on a row left at 0 matches `GoodLineColor`. Third, the header strip pixels around (150, 27), (275, 27) and (400, 27) match the three colours when the option is on and are white when it is off. Antialiasing is on, so the test should sample the middle of a bar or strip, not its edges.

@@ -54,6 +54,10 @@
         private float item8LineState = 3f;
         private float item9LineState = 2f;
         private float item10LineState = 3f;
+        private bool colorByState = false;
+        private Color badLineColor = Color.IndianRed;
+        private Color normalLineColor = Color.Gold;
+        private Color goodLineColor = Color.MediumSeaGreen;
 
         public reportPrices()
         {
@@ -174,6 +178,38 @@
                 this.item10LineState;
             set => 
                 this.item10LineState = value;
+        }
+
+        public bool ColorByState
+        {
+            get => 
+                this.colorByState;
+            set => 
+                this.colorByState = value;
+        }
+
+        public Color BadLineColor
+        {
+            get => 
+                this.badLineColor;
+            set => 
+                this.badLineColor = value;
+        }
+
+        public Color NormalLineColor
+        {
+            get => 
+                this.normalLineColor;
+            set => 
+                this.normalLineColor = value;
+        }
+
+        public Color GoodLineColor
+        {
+            get => 
+                this.goodLineColor;
+            set => 
+                this.goodLineColor = value;
         }
 
         private Bitmap RefBackGround()
@@ -212,6 +248,15 @@
             graphics.DrawString(this.titleString4, this.titleFont, this.titleColor, (float) (((base.Width / 4) * 3.5) - (this.titleString1.Length * (this.titleFont.Size / 1.5))), y);
             float rowHeight = base.Height / 11;
             graphics.DrawLine(pen, 0f, rowHeight * 1f, base.Width, rowHeight * 1f);
+            if (this.colorByState)
+            {
+                float keyHeight = rowHeight / 10f;
+                float keyY = rowHeight - keyHeight - 1f;
+                float keyWidth = (float) (base.Width / 4) - 4f;
+                using (SolidBrush keyBrush = new SolidBrush(this.badLineColor)) graphics.FillRectangle(keyBrush, (float) (base.Width / 4) + 2f, keyY, keyWidth, keyHeight);
+                using (SolidBrush keyBrush = new SolidBrush(this.normalLineColor)) graphics.FillRectangle(keyBrush, (float) ((base.Width / 4) * 2) + 2f, keyY, keyWidth, keyHeight);
+                using (SolidBrush keyBrush = new SolidBrush(this.goodLineColor)) graphics.FillRectangle(keyBrush, (float) ((base.Width / 4) * 3) + 2f, keyY, keyWidth, keyHeight);
+            }
             graphics.DrawLine(pen, 0f, rowHeight * 2f, base.Width, rowHeight * 2f);
             graphics.DrawLine(pen, 0f, rowHeight * 3f, base.Width, rowHeight * 3f);
             graphics.DrawLine(pen, 0f, rowHeight * 4f, base.Width, rowHeight * 4f);
@@ -250,21 +295,21 @@
             graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
             float rowHeight = base.Height / 11;
             float width = (base.Height / 14);
-            using (Pen linePen = new Pen(this.itemLineColor1, width)) graphics.DrawLine(linePen, base.Width / 4, (rowHeight * 2f) - (width / 1.5f), this.LineStateChange(this.Item1LineState), (rowHeight * 2f) - (width / 1.5f));
-            using (Pen linePen = new Pen(this.itemLineColor2, width)) graphics.DrawLine(linePen, base.Width / 4, (rowHeight * 3f) - (width / 1.5f), this.LineStateChange(this.Item2LineState), (rowHeight * 3f) - (width / 1.5f));
-            using (Pen linePen = new Pen(this.itemLineColor3, width)) graphics.DrawLine(linePen, base.Width / 4, (rowHeight * 4f) - (width / 1.5f), this.LineStateChange(this.Item3LineState), (rowHeight * 4f) - (width / 1.5f));
-            using (Pen linePen = new Pen(this.itemLineColor4, width)) graphics.DrawLine(linePen, base.Width / 4, (rowHeight * 5f) - (width / 1.5f), this.LineStateChange(this.Item4LineState), (rowHeight * 5f) - (width / 1.5f));
-            using (Pen linePen = new Pen(this.itemLineColor5, width)) graphics.DrawLine(linePen, base.Width / 4, (rowHeight * 6f) - (width / 1.5f), this.LineStateChange(this.Item5LineState), (rowHeight * 6f) - (width / 1.5f));
+            using (Pen linePen = new Pen(this.ItemLineColor(this.Item1LineState, this.itemLineColor1), width)) graphics.DrawLine(linePen, base.Width / 4, (rowHeight * 2f) - (width / 1.5f), this.LineStateChange(this.Item1LineState), (rowHeight * 2f) - (width / 1.5f));
+            using (Pen linePen = new Pen(this.ItemLineColor(this.Item2LineState, this.itemLineColor2), width)) graphics.DrawLine(linePen, base.Width / 4, (rowHeight * 3f) - (width / 1.5f), this.LineStateChange(this.Item2LineState), (rowHeight * 3f) - (width / 1.5f));
+            using (Pen linePen = new Pen(this.ItemLineColor(this.Item3LineState, this.itemLineColor3), width)) graphics.DrawLine(linePen, base.Width / 4, (rowHeight * 4f) - (width / 1.5f), this.LineStateChange(this.Item3LineState), (rowHeight * 4f) - (width / 1.5f));
+            using (Pen linePen = new Pen(this.ItemLineColor(this.Item4LineState, this.itemLineColor4), width)) graphics.DrawLine(linePen, base.Width / 4, (rowHeight * 5f) - (width / 1.5f), this.LineStateChange(this.Item4LineState), (rowHeight * 5f) - (width / 1.5f));
+            using (Pen linePen = new Pen(this.ItemLineColor(this.Item5LineState, this.itemLineColor5), width)) graphics.DrawLine(linePen, base.Width / 4, (rowHeight * 6f) - (width / 1.5f), this.LineStateChange(this.Item5LineState), (rowHeight * 6f) - (width / 1.5f));
             float item6X = this.LineStateChange(this.Item6LineState);  //1/2/3档换算为横坐标，不写回属性
-            using (Pen linePen = new Pen(this.itemLineColor6, width)) graphics.DrawLine(linePen, base.Width / 4, (rowHeight * 7f) - (width / 1.5f), item6X, (rowHeight * 7f) - (width / 1.5f));
+            using (Pen linePen = new Pen(this.ItemLineColor(this.Item6LineState, this.itemLineColor6), width)) graphics.DrawLine(linePen, base.Width / 4, (rowHeight * 7f) - (width / 1.5f), item6X, (rowHeight * 7f) - (width / 1.5f));
             float item7X = this.LineStateChange(this.Item7LineState);
-            using (Pen linePen = new Pen(this.itemLineColor7, width)) graphics.DrawLine(linePen, base.Width / 4, (rowHeight * 8f) - (width / 1.5f), item7X, (rowHeight * 8f) - (width / 1.5f));
+            using (Pen linePen = new Pen(this.ItemLineColor(this.Item7LineState, this.itemLineColor7), width)) graphics.DrawLine(linePen, base.Width / 4, (rowHeight * 8f) - (width / 1.5f), item7X, (rowHeight * 8f) - (width / 1.5f));
             float item8X = this.LineStateChange(this.Item8LineState);
-            using (Pen linePen = new Pen(this.itemLineColor8, width)) graphics.DrawLine(linePen, base.Width / 4, (rowHeight * 9f) - (width / 1.5f), item8X, (rowHeight * 9f) - (width / 1.5f));
+            using (Pen linePen = new Pen(this.ItemLineColor(this.Item8LineState, this.itemLineColor8), width)) graphics.DrawLine(linePen, base.Width / 4, (rowHeight * 9f) - (width / 1.5f), item8X, (rowHeight * 9f) - (width / 1.5f));
             float item9X = this.LineStateChange(this.Item9LineState);
-            using (Pen linePen = new Pen(this.itemLineColor9, width)) graphics.DrawLine(linePen, base.Width / 4, (rowHeight * 10f) - (width / 1.5f), item9X, (rowHeight * 10f) - (width / 1.5f));
+            using (Pen linePen = new Pen(this.ItemLineColor(this.Item9LineState, this.itemLineColor9), width)) graphics.DrawLine(linePen, base.Width / 4, (rowHeight * 10f) - (width / 1.5f), item9X, (rowHeight * 10f) - (width / 1.5f));
             float item10X = this.LineStateChange(this.Item10LineState);
-            using (Pen linePen = new Pen(this.itemLineColor10, width)) graphics.DrawLine(linePen, base.Width / 4, (rowHeight * 11f) - (width / 1.5f), item10X, (rowHeight * 11f) - (width / 1.5f));
+            using (Pen linePen = new Pen(this.ItemLineColor(this.Item10LineState, this.itemLineColor10), width)) graphics.DrawLine(linePen, base.Width / 4, (rowHeight * 11f) - (width / 1.5f), item10X, (rowHeight * 11f) - (width / 1.5f));
             graphics.Dispose();
             Image oldImage = this.picreportPrices.Image;
             this.picreportPrices.Image = backGround;
@@ -299,6 +344,23 @@
             return this.LineState3;
         }
 
+        private Color ItemLineColor(float LineState, Color defaultColor)
+        {
+            if (!this.colorByState)
+            {
+                return defaultColor;
+            }
+            switch (LineState)
+            {
+                case 1f:
+                    return this.badLineColor;
+
+                case 2f:
+                    return this.normalLineColor;
+            }
+            return this.goodLineColor;  //与LineStateChange一致：非1/2档都画到“好”列
+        }
+
         private void picreportPrices_Load(object sender, EventArgs e)
         {
         }
